On the formboard, the length text of a bent wire segment can float well away from its wire. It is anchored to the straight midpoint between the segment's first and last path points, which on an L- or U-shaped route lies in empty space, so the reader cannot tell which wire it measures.

Anchor the text halfway along the drawn path, as covering labels already are. Straight segments and covering labels should keep their positions. Stored dimension offsets should still apply, now measured from the new anchor, so offset texts on bent segments will move.

DrawSegmentDimension takes the first and last points of segment.Path, averages their coordinates and uses the result as the anchor for the length text. Nothing between the two ends takes part. For a segment with one straight piece that is harmless, because the average of the ends is also the middle of the wire. Once the route has a bend, the average is just a place on the chord between the ends, and the chord is not something the user sees drawn.

A concrete path shows the size of the error. With points (0,0), (300,0) and (300,100), the present lines give (150,50). The horizontal leg is at Y 0 and the vertical leg is at X 300, so the anchor is 50 units below the nearest part of the wire. A U-shaped path such as (0,0), (0,80), (60,80), (60,0) is worse in kind: the anchor is (30,0), in the open mouth of the U, 30 units from either leg.

This matters because a length figure only means something when it is clear what it belongs to. On a board with several harness branches close together, a figure floating inside a bend can easily end up nearer to a neighbouring wire than to its own. The number itself is right, since it comes from segment.Length, but its placement can lead someone to read it against the wrong run.

The right rule is already in use a little further up. DrawCoveringLabel sums the pieces of coveredPath, halves the total and walks the pieces until the halfway length falls inside one, then interpolates within it with Lerp. That point is always on the polyline. The two kinds of text describe runs of the same wires, so I see no reason for them to follow different ideas of the middle.

I could copy that walk into DrawSegmentDimension, but then two loops would have to stay in step by hand. Moving it into one private method, HalfwayPointAlongPath, and having both callers use it keeps a single definition. I take the parameter as IReadOnlyList of Point2D because the method only counts and indexes. I keep it an instance method, so it works the same whether or not Lerp is static.

Another option is to take the middle vertex of the path, or the middle of the longest piece. Both would put the text on the wire with less arithmetic. The middle vertex depends on how many points the route happens to have, though, so adding a collinear point could make the text jump. The longest piece can switch suddenly while a segment is being reshaped. Half the length moves smoothly and does not depend on extra collinear points.

On the first example the new lines measure pieces of 300 and 100, a total of 400 and a target of 200. The first piece reaches the target, t is 200 / 300, and the anchor becomes (200,0), on the horizontal leg. On the U the total is 220 and the target 110; the second piece covers it with t equal to 30 / 60, giving (30,80), the middle of the base. A straight run from (0,0) to (100,0) gives (50,0) both ways.

One case needs care before the walk can serve segments. The present loop divides by segLen as soon as accumulated + segLen reaches the target. If the whole path has no length, the target is 0, the first piece satisfies the comparison, and the division is 0 / 0, which is NaN. The averaging in DrawSegmentDimension gives a finite point for a segment whose points all coincide, so using the loop unchanged would bring a new failure there. I therefore only accept a piece whose length is above 0.

That condition does not change any path with length. Before the halfway length is reached, accumulated is below the target, so a zero-length piece could never have satisfied the comparison anyway. With no length at all, the walk finishes and the first point is returned, which is where every point is. A path of one point skips both loops and gives that point, the same as the old average. An empty path still throws at the first index, in line with the documented requirement of at least one point.

The visible side effect is on stored offsets. DimensionOffset is added to the anchor, so on a bent segment a text that has been shifted keeps its shift but starts from a different point, and its final position moves. I do not try to convert the stored values: they carry no sign of which anchor they were chosen against, and rewriting them would touch saved documents. Any other code that works out a dimension position from the chord, an export for instance, should be checked against this rule.

AlignWireLabel is given the same shifted point, as the comment above the placement says, so it will receive an anchor on the wire instead of one on the chord. I expect that to suit it, since it probably chooses a direction from the part of the path near the point, but a bent segment whose middle falls exactly on a corner deserves a look on screen. The canvas also redraws dimensions through DrawSegmentDimension with only the segment as argument, and that signature stays as it is. The summary and the comment on the offset have to change, because they speak of the straight midpoint.

Tests should pin the anchor on the L and U paths above, (200,0) and (30,80), and the unchanged (50,0) on the straight run. A path with a repeated point in the middle should give the same result as one without it, and a path whose points all coincide should give that point with no NaN. For covering labels, one bent covered path checked before and after is enough to show that sharing the walk leaves their anchor alone.

@@ -5,7 +5,9 @@
  * area goes on CoveringTarget and the label on AnnotationsLayer. Both open the same lazily built
  * context menu. Its actions change the covering directly or through the view model, and each ends
  * with RefreshCanvas so the drawing is rebuilt from the model. Connectors and nodes are centred on
- * their model position and keep the model object in Tag for the shared mouse handlers.
+ * their model position and keep the model object in Tag for the shared mouse handlers. Covering
+ * labels and segment lengths are both anchored halfway along the path they describe, so on a bent
+ * route the anchor stays on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -157,30 +159,7 @@
             return;
 
         // Calculate the midpoint of the run for label placement
-        double totalLength = 0;
-        // Sums the length of every piece of the polyline to get the full run length.
-        for (int i = 0; i < coveredPath.Count - 1; i++)
-            totalLength += coveredPath[i].DistanceTo(coveredPath[i + 1]);
-
-        double targetLength = totalLength / 2;
-        double accumulated = 0;
-        // Used as the start value in case the walk below never reaches the halfway length.
-        Point2D midPoint = coveredPath[0];
-
-        // Walks the pieces until the halfway length falls inside one: with pieces of 30 and 50,
-        // the total is 80 and the target is 40. The first piece gives 30 < 40, so 30 is carried
-        // over. The second gives 80 ≥ 40 with t = (40 − 30) / 50 = 0.2.
-        for (int i = 0; i < coveredPath.Count - 1; i++)
-        {
-            double segLen = coveredPath[i].DistanceTo(coveredPath[i + 1]);
-            if (accumulated + segLen >= targetLength)
-            {
-                double t = (targetLength - accumulated) / segLen;
-                midPoint = Lerp(coveredPath[i], coveredPath[i + 1], t);
-                break;
-            }
-            accumulated += segLen;
-        }
+        Point2D midPoint = HalfwayPointAlongPath(coveredPath);
 
         // The offset moves the label away from the midpoint, while the midpoint itself is kept in
         // the tag.
@@ -388,16 +367,14 @@
     }
 
     /// <summary>
-    /// Writes the segment's length beside the straight midpoint between its first and last path
-    /// points, not at the midpoint along its length. The path must have at least one point.
+    /// Writes the segment's length beside the point halfway along its path, shifted by the stored
+    /// DimensionOffset. The path must have at least one point.
     /// </summary>
     private void DrawSegmentDimension(FormboardWireSegment segment)
     {
-        var start = segment.Path[0];
-        var end = segment.Path[^1];
-
-        // Position at the midpoint of segment, relative to canvas
-        var mid = new System.Windows.Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        // Position halfway along the drawn path, relative to canvas. The middle of the straight
+        // line between the ends would lie off the wire when the segment is bent.
+        Point2D mid = HalfwayPointAlongPath(segment.Path);
 
         // F1 keeps one decimal, so a Length of 123.456 shows as "123.5 mm".
         var text = new CanvasText
@@ -408,8 +385,8 @@
             Padding = new Thickness(2)
         };
 
-        // DimensionOffset shifts the text off the midpoint, and the same shifted point is given to
-        // AlignWireLabel.
+        // DimensionOffset is measured from the halfway point on the path, and the same shifted
+        // point is given to AlignWireLabel.
         Canvas.SetLeft(text, mid.X + segment.DimensionOffset.X);
         Canvas.SetTop(text, mid.Y + segment.DimensionOffset.Y);
 
@@ -417,6 +394,40 @@
             mid.X + segment.DimensionOffset.X, mid.Y + segment.DimensionOffset.Y, true);
 
         DimensionsLayer.Children.Add(text);
+    }
+
+    /// <summary>
+    /// Returns the point halfway along a path, measured along its pieces, so the result lies on
+    /// the path even when it is bent. A single point, or a path without any length, gives the
+    /// first point. The path must have at least one point.
+    /// </summary>
+    private Point2D HalfwayPointAlongPath(IReadOnlyList<Point2D> path)
+    {
+        double totalLength = 0;
+        // Sums the length of every piece of the polyline to get the full run length.
+        for (int i = 0; i < path.Count - 1; i++)
+            totalLength += path[i].DistanceTo(path[i + 1]);
+
+        double targetLength = totalLength / 2;
+        double accumulated = 0;
+
+        // Walks the pieces until the halfway length falls inside one: with pieces of 30 and 50,
+        // the total is 80 and the target is 40. The first piece gives 30 < 40, so 30 is carried
+        // over. The second gives 80 ≥ 40 with t = (40 − 30) / 50 = 0.2.
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            double segLen = path[i].DistanceTo(path[i + 1]);
+            // A piece without length is passed over, since dividing by it would give NaN.
+            if (segLen > 0 && accumulated + segLen >= targetLength)
+            {
+                double t = (targetLength - accumulated) / segLen;
+                return Lerp(path[i], path[i + 1], t);
+            }
+            accumulated += segLen;
+        }
+
+        // Reached only when no piece has any length.
+        return path[0];
     }
 
     /// <summary>
